LableFromCatalog can return text that is not a label code when the catalog is very short. A one-character catalog such as "X" comes back as "nx", and "R5" comes back as "n5": strings that are neither a known code nor what the caller passed in. Catalogs that do not start with "n" are supposed to end in a real code, with "OS" as the last resort, so these short ones should give "OS" too. Results for all other catalogs must stay as they are, including null, empty and unrecognised "n" catalogs, which are still handed back unchanged.

LableFromCatalog does two jobs through one return value. It gives a two-letter code when it recognises the catalog, and it gives the catalog back when it does not. That is convenient for an outside caller, but the method also calls itself, and there the two meanings collide. For a catalog that does not start with "n" it retries with a leading "r" swapped for "n", then with "n" put in front, and it has to work out from the returned string whether the retry matched.

It decides by length: a result of exactly two characters is taken as a code. The existing comment concedes that this holds only when the argument is longer than two characters. Nothing enforces that condition. When the argument built for the retry is itself two characters long and goes unrecognised, it comes back untouched, passes the length test and is returned as though it were a label.

Take "X". It is lowered to "x", it does not start with "r", and the second retry is called with "nx". No branch should recognise that, so "nx" comes back, its length is 2, and the caller gets "nx". Take "R5": the first retry is called with "n5", which comes back the same way and is returned at once. In both cases the caller receives a string the method made up for its own use, in lower case, and the "OS" fallback further down is never reached.

I want the absence of a match to be stated, not guessed from the shape of a string. So the matching moves into a private method, LabelCodeFromCatalog, which returns a code or null, and LableFromCatalog becomes a thin wrapper that falls back to the catalog when there is no code. The retries call the private method and test for null. With that, "X" gets null from the retry with "nx", does not contain "pts", and ends at "OS". "R5" gets null for "n5", then null for "nr5", and ends at "OS" as well.

A smaller fix would be to compare the result with the argument that was passed in, or to skip the retries for short catalogs. Comparing works, but it keeps the double meaning alive and needs the built string held in a local for each retry. A length guard would only move the assumption to another line. A null result says directly what the retries need to know, and it does not depend on how long a catalog or a code happens to be.

The public behaviour has to hold everywhere else. A null or empty catalog gives no code, so the wrapper hands back the same null or empty value. An "n" catalog that matches no branch also gives null inside, and the wrapper returns the caller's own string in its original case, because the fallback uses the untouched parameter and not the lowered copy. A retry that does find a code still returns that code, and the order is unchanged: the swapped form first, then the prefixed form, then the "pts" test, then "OS". The name LableFromCatalog stays as it is spelled, since other code probably calls it to build label prefixes.

The comments need care, because several of them describe the length rule or say that the catalog itself is returned at the bottom of the method. Those statements would be false for the private method, so they are reworded along with the code. The note that a recursive call always starts with "n" and so never recurses again is still true and stays.

A test should pin "X", "R" and "R5" to "OS", since these go through the retries with the shortest arguments. Beside them I would keep "rmr adc", which the existing comment documents as "PC", to show that a successful retry still wins. Null, an empty string and a two-character "n" catalog such as "NX" should each come back exactly as given, which guards the wrapper's fallback and the original casing.

@@ -346,7 +346,18 @@
 
         public static string LableFromCatalog(string catalog)
         {
-            // A null or empty catalog is returned as it is.
+            // A null or empty catalog, or an "n" catalog that matches no branch, is returned as it
+            // is, in its original case.
+            return LabelCodeFromCatalog(catalog) ?? catalog;
+        }
+
+        /// <summary>
+        /// Returns the two-letter code for the catalog, or null when no code applies. The retries
+        /// below rely on that null to tell a match from a miss.
+        /// </summary>
+        private static string LabelCodeFromCatalog(string catalog)
+        {
+            // A null or empty catalog has no code.
             if(!string.IsNullOrEmpty(catalog))
             {
                 string cat = catalog.ToLowerInvariant();
@@ -438,28 +449,27 @@
                         // Retries with the leading "r" replaced by "n". For example, "rmr adc"
                         // becomes "nmr adc", which matches the "mr" and "adc" branches and gives
                         // "PC". Each recursive call starts with "n", so it never recurses again.
-                        string nSwappedLabel = LableFromCatalog("n" + cat.Substring(1));
-                        // An unmatched recursive call returns its own argument. A length of 2 is
-                        // therefore taken to mean that a code matched, which holds when the
-                        // argument is longer than two characters.
-                        if (nSwappedLabel.Length == 2)
+                        string nSwappedLabel = LabelCodeFromCatalog("n" + cat.Substring(1));
+                        // An unmatched recursive call returns null, so the swapped catalog itself
+                        // can never be mistaken for a code, however short it is.
+                        if (nSwappedLabel != null)
                             return nSwappedLabel;
                     }
-                    // Second retry: the catalog with "n" put in front, accepted under the same
-                    // length rule.
-                    string nPrefixedLabel = LableFromCatalog("n" + cat);
-                    if(nPrefixedLabel.Length == 2)
+                    // Second retry: the catalog with "n" put in front, accepted only when it
+                    // matched a code.
+                    string nPrefixedLabel = LabelCodeFromCatalog("n" + cat);
+                    if(nPrefixedLabel != null)
                         return nPrefixedLabel;
                     if(cat.Contains("pts"))
                         return "SW";
-                    // A catalog that does not start with "n" always ends with a two-letter-length
-                    // result, with "OS" as the last fallback.
+                    // A catalog that does not start with "n" always ends with a code, with "OS" as
+                    // the last fallback.
                     return "OS";
                 }
-                // An "n" catalog that matches no branch is returned in its original case.
-                return catalog;
-            }
-            return catalog;
+                // An "n" catalog that matches no branch has no code.
+                return null;
+            }
+            return null;
         }
 
         public void DetermineLuminaireProperties()
